E-mail address lists are stored and read exactly as given, so an address repeated in different letter case counts as two entries and could be mailed twice. Callers should be able to ask for such repeats to be collapsed, on writing and on reading, through an argument named distinct. Existing calls must behave as they do now.

DeserializeEmailAddresses returns whatever collection the JSON holds, and SerializeEmailAddresses writes whatever collection it receives as long as Count is above zero. Neither compares entries. A list holding "A", "a" and "b" is therefore written as three entries and read back as three. The delivery handler builds its list from the keys of mailboxes; whether those keys already ignore case still has to be checked.

I want this on both sides. Collapsing only on write would leave lists that are already stored with their repeats, and collapsing only on read would keep storing them. It has to be opt-in, because the part before the @ sign may formally be case-sensitive and some callers may need the list exactly as stored. I prefer a separate overload with a required distinct argument to an optional parameter on the present methods: their signatures stay as they are, so a call with one argument, a method group or an expression tree still binds to the same method.

Both overloads delegate to the existing methods, so empty input still reads as an empty collection, an empty collection still writes as null, and malformed JSON still throws. The comparison is a HashSet built with StringComparer.OrdinalIgnoreCase, which keeps the first spelling it meets. With distinct set, ["A","a","b"] reads as "A" and "b", and writing those same three values gives ["A","b"]. With distinct false, both directions keep all three. The stored form remains a plain JSON array of strings, so nothing that reads it needs to change.

Entries that differ by surrounding spaces remain separate, since trimming would alter the addresses themselves. A set makes no formal promise about order, so the comments should promise only which spelling survives. Tests should pin down the mixed-case example in both directions, the unchanged result with distinct false, and an empty collection still becoming null with distinct true.

@@ -75,6 +75,16 @@
     }
 
     /// <summary>
+    /// With distinct set, addresses that differ only in letter case are collapsed, keeping the first
+    /// spelling.
+    /// </summary>
+    public static IReadOnlyCollection<string> DeserializeEmailAddresses(this string emailAddressesJson, bool distinct)
+    {
+        var emailAddresses = DeserializeEmailAddresses(emailAddressesJson);
+        return distinct ? new HashSet<string>(emailAddresses, StringComparer.OrdinalIgnoreCase) : emailAddresses;
+    }
+
+    /// <summary>
     /// An empty collection becomes null, which DeserializeEmailAddresses maps back to empty. A null
     /// collection throws on Count.
     /// </summary>
@@ -83,6 +93,16 @@
         return emailAddresses.Count > 0
             ? JsonSerializer.Serialize(emailAddresses, Default)
             : null;
+    }
+
+    /// <summary>
+    /// With distinct set, addresses that differ only in letter case are written once, in the first
+    /// spelling.
+    /// </summary>
+    public static string SerializeEmailAddresses(this IReadOnlyCollection<string> emailAddresses, bool distinct)
+    {
+        return SerializeEmailAddresses(
+            distinct ? new HashSet<string>(emailAddresses, StringComparer.OrdinalIgnoreCase) : emailAddresses);
     }
 
     public static ReportRecipient DeserializeRecipient(this string recipientJson, ILogger logger, bool @throw = true)
